A search criterion whose operator was never chosen is translated like any other: the undefined operator goes out as the service's undefined marker, and that marker comes back as an undefined operator, with no error either way. Callers for whom such a criterion is a mistake have no means of having the translator refuse it.

Let a caller ask the search criteria operator translator to reject undefined operators in both directions, with the usual translator exception and a message that says which side held the undefined value. Unless asked, the translator must behave exactly as today.

The translator treats the undefined operator as an ordinary member of the mapping. In the outgoing switch, `SearchCriteriaOperator.NotDefined` returns `UNDEF`, and the comment above it says this happens without error. In the incoming switch, `UNDEF` returns `SearchCriteriaOperator.NotDefined`, and the comment there says that an undefined operator survives a round trip instead of throwing. So this is a deliberate choice, and I should not take it away from anyone who depends on it.

It is still awkward for one kind of caller. A criterion with an undefined operator says nothing about how a value is to be compared. If someone builds a criterion and forgets the operator, the translator passes the omission along as a legitimate value. What the service then does with `UNDEF` is not something I can tell from this code, so it still has to be checked. Whatever it does, the caller learns about the mistake later than necessary, and this translator is the one spot that sees the value on its way through in either direction.

The default branch does not help with this. It throws `CommunicationTranslatorException` with the text "Not defined operator type", which reads as if it covered the undefined operator, but the `NotDefined` case sits above it and returns first. Only values with no case of their own get that far. The closeness of the names, a `NotDefined` string constant and a `NotDefined` enum member, makes it easy to assume a protection that is not there.

The plainest fix would be to delete the two undefined cases and let them fall into the default branch. I rule that out, because it would break every caller that translates undefined operators today, and the comments show that this is supported. The behaviour therefore has to be optional and off by default. With the option off, both cases must return precisely what they return now.

For the shape of the option I weigh a constructor argument against a property. An argument would let the field be readonly, which is attractive. But translators of this kind are probably created by registration code, and some containers prefer the constructor with the most parameters, so a second constructor taking a bool could upset a setup that works now. A settable `RejectUndefined` property leaves the implicit parameterless constructor alone, defaults to false, and can be set in an object initializer. The price is that it is mutable, and an instance may well be shared once it is registered, so its documentation says to set it before the translator is put to use.

One property governs both directions. I could offer a separate one for each, but the reason for asking is the same on both sides: the caller does not want to handle a criterion without an operator. One setting also keeps the two switches consistent, since every operator accepted one way is accepted the other way too. If someone later needs to be strict only when sending, that can be added without disturbing this.

The exception type remains `CommunicationTranslatorException`, because that is what the translator already throws for an operator it cannot translate, and any existing handler for it will catch the new refusal too. The text should not be the existing one, though. "Not defined operator type" already means a value outside the known set, and reusing it would blur two different mistakes. I use two constants, one saying the undefined operator was refused in the business entity and one saying it was refused in the service entity, so the reader knows at once whether to look at their own criterion or at what the service sent. The test of the property and the throw go into one small private method, `CheckUndefinedAllowed`, which takes the message, so each case only gains a single call before its return.

Concretely, take `SearchCriteriaOperator.NotDefined` going out. Today it yields `UNDEF`, and with `RejectUndefined` left at false it still does. With the property set to true, it throws with "Undefined operator type refused in business entity". Coming back, `UNDEF` yields `SearchCriteriaOperator.NotDefined` today and by default, and with the property on it throws with "Undefined operator type refused in service entity".

Other values should not notice the setting. `SearchCriteriaOperator.Min` gives `MIN` whether the property is true or false, because the check sits only inside the undefined cases. An integer cast to the enum that matches no member, say 99 if no member has that value, still reaches the default branch and throws "Not defined operator type" in either mode. Keeping that text unchanged matters in case anything compares it.

Several comments become untrue as soon as the option exists. The one on the outgoing case promises a mapping without error, and the one on the incoming switch promises that the round trip survives; both now hold only while the property is off, so I qualify them. The header describes when the exception is thrown and needs the second circumstance as well. The summaries of the two conversion methods can point at the property, since that is where someone would look.

A test should pin four things: that a freshly created translator has the property at false and maps undefined both ways as before; that with it true each direction throws `CommunicationTranslatorException` with its own message; that a defined operator such as `Min` translates identically in both modes; and that an out-of-range value keeps its existing message in both modes. The conversion methods are protected, so the test probably has to go through whatever public entry the base class offers or through a small derived class. If it goes through the base class, it is worth checking that the exception arrives unwrapped.

@@ -4,7 +4,9 @@
  * service value is written with the SmartCheckV20150930 prefix. Eleven operators are paired in
  * both directions: comparisons, inclusive and exclusive ranges, set membership, maximum and
  * minimum, and an undefined marker. The two switches are inverse. Values outside the eleven throw
- * CommunicationTranslatorException with the NotDefined message.
+ * CommunicationTranslatorException with the NotDefined message. The undefined marker is translated
+ * like any other operator unless RejectUndefined is set; it then throws the same exception type in
+ * both directions, with a message that names the side holding the undefined operator.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -25,7 +27,24 @@
         /// </summary>
         private const string NotDefined = "Not defined operator type";
         /// <summary>
+        /// Constant error : Undefined operator refused while reading the business entity.
+        /// </summary>
+        private const string UndefinedInBusiness = "Undefined operator type refused in business entity";
+        /// <summary>
+        /// Constant error : Undefined operator refused while reading the service entity.
+        /// </summary>
+        private const string UndefinedInService = "Undefined operator type refused in service entity";
+
+        /// <summary>
+        /// When true, an undefined operator is refused with a CommunicationTranslatorException in
+        /// both directions. When false, which is the default, it is translated like any other
+        /// operator. Set it before the translator is put to use.
+        /// </summary>
+        public bool RejectUndefined { get; set; }
+
+        /// <summary>
         /// Convert business entity into service entity.
+        /// An undefined operator is refused when RejectUndefined is set.
         /// </summary>
         protected override
             SmartCheckV20150930.SearchCriteriaOperator BusinessToService(IEntityTranslatorService service, SearchCriteriaOperator value)
@@ -56,9 +75,11 @@
                 case SearchCriteriaOperator.Min:
                     return SmartCheckV20150930.SearchCriteriaOperator.MIN;
                 // The enum member NotDefined, qualified by its type, is a valid operator and maps
-                // to UNDEF without error. It is separate from the NotDefined string constant
-                // thrown in the default branch.
+                // to UNDEF without error, unless RejectUndefined is set. It is separate from the
+                // NotDefined string constant thrown in the default branch, so a refused undefined
+                // operator has its own message.
                 case SearchCriteriaOperator.NotDefined:
+                    CheckUndefinedAllowed(UndefinedInBusiness);
                     return SmartCheckV20150930.SearchCriteriaOperator.UNDEF;
                 default:
                     // Reached only for values that are none of the eleven members, such as an
@@ -68,13 +89,27 @@
         }
 
         /// <summary>
+        /// Refuse the undefined operator when RejectUndefined is set, otherwise do nothing.
+        /// </summary>
+        /// <param name="message">Error text naming the side that holds the undefined operator.</param>
+        private void CheckUndefinedAllowed(string message)
+        {
+            if (RejectUndefined)
+            {
+                throw new CommunicationTranslatorException(message);
+            }
+        }
+
+        /// <summary>
         /// Convert service entity into business entity.
+        /// An undefined operator is refused when RejectUndefined is set.
         /// </summary>
         protected override
            SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20150930.SearchCriteriaOperator value)
         {
-            // Inverse mapping. UNDEF comes back as SearchCriteriaOperator.NotDefined, so an
-            // undefined operator survives a round trip instead of throwing.
+            // Inverse mapping. By default UNDEF comes back as SearchCriteriaOperator.NotDefined,
+            // so an undefined operator survives a round trip instead of throwing. With
+            // RejectUndefined set, UNDEF is refused here just as NotDefined is on the way out.
             switch (value)
             {
                 case SmartCheckV20150930.SearchCriteriaOperator.BETWEEN_EXCLUSIVE:
@@ -98,6 +133,7 @@
                 case SmartCheckV20150930.SearchCriteriaOperator.MIN:
                     return SearchCriteriaOperator.Min;
                 case SmartCheckV20150930.SearchCriteriaOperator.UNDEF:
+                    CheckUndefinedAllowed(UndefinedInService);
                     return SearchCriteriaOperator.NotDefined;
                 default:
                     throw new CommunicationTranslatorException(NotDefined);
